The wall-type texts for external, internal and mixed walls can only be read one by one, so any code that knows which kinds of parts a wall has must work out the matching text itself. Offer that choice alongside the texts, so every screen words the same wall alike.

TypScianyZewnetrzna, TypScianyWewnetrzna and TypScianyMieszana are three independent getters bound to 34077, 34078 and 34079. Nothing ties them together, and the comment above them says so: any relation rests on the numbering and the names. The mixed text only makes sense when a wall is both external and internal, yet that rule is written down nowhere. Code that holds two facts about a wall has to repeat the rule, and testing the external case first without looking at the other would quietly show the wrong text for a mixed wall.

I put the rule next to the texts as one static method, GetTypScianyCaption, taking two booleans. An enum would read well, but it would add a public type that probably overlaps with one in the building model, which I would have to check. Arithmetic on the consecutive numbers is shorter, but it would turn the numbering into a contract. Returning the existing properties keeps each number in its own getter and keeps the lookup on every read, so a language switch still takes effect.

For a wall that is both external and internal, the caller today has to know to read TypScianyMieszana; with the method, passing true and true returns that property's text, from 34079. Passing true and false gives the 34077 text, and false and true gives the 34078 text. False and false describes a wall with no known kind. I return string.Empty there rather than TypSciany, because by its name that one is probably the field's label and not a value.

The four properties keep their names, numbers and results, and the constructors that other StrAccess classes declare are unaffected. The comment that denies any link stops being true, so it has to be reworded, and the header, which speaks only of properties, should mention the method. A test should pin all four combinations against the matching properties, above all that true and true gives the mixed text and not the external one.

@@ -5,6 +5,8 @@
  * joins their results with the first one in front. The properties share no state with each other.
  * Whatever state exists sits behind those two calls, so the properties can be read in any order
  * and any number of times.
+ * GetTypScianyCaption is a method: it chooses among the three wall-type properties from what the
+ * caller knows about a wall, and makes no lookup of its own.
  */
 using System.Windows;
 
@@ -109,13 +111,23 @@
         public static string windowDepthHint { get { return (LangUtils.GetTextIdToDisplay(34030) + TalnoVo.Lang.ResourceTextAccess.Instance.GetString(34030)); } }
         /// <summary>
         /// 34076 to 34079 are consecutive numbers for TypSciany and the three properties whose
-        /// names extend it. The code does not link them, so any relation among them rests only on
-        /// the numbering and the names.
+        /// names extend it. GetTypScianyCaption below chooses among those three by name, not by
+        /// number; TypSciany itself takes no part in that choice.
         /// </summary>
         public static string TypSciany { get { return (LangUtils.GetTextIdToDisplay(34076) + TalnoVo.Lang.ResourceTextAccess.Instance.GetString(34076)); } }
         public static string TypScianyZewnetrzna { get { return (LangUtils.GetTextIdToDisplay(34077) + TalnoVo.Lang.ResourceTextAccess.Instance.GetString(34077)); } }
         public static string TypScianyWewnetrzna { get { return (LangUtils.GetTextIdToDisplay(34078) + TalnoVo.Lang.ResourceTextAccess.Instance.GetString(34078)); } }
         public static string TypScianyMieszana { get { return (LangUtils.GetTextIdToDisplay(34079) + TalnoVo.Lang.ResourceTextAccess.Instance.GetString(34079)); } }
+        /// <summary>
+        /// Returns the wall-type text for a wall that is external, internal or both. Both together
+        /// give TypScianyMieszana; neither gives an empty string, as no type is known then.
+        /// </summary>
+        public static string GetTypScianyCaption(bool zewnetrzna, bool wewnetrzna)
+        {
+            if (zewnetrzna && wewnetrzna) { return TypScianyMieszana; }
+            if (zewnetrzna) { return TypScianyZewnetrzna; }
+            return wewnetrzna ? TypScianyWewnetrzna : string.Empty;
+        }
         /// <summary>
         /// In each pair of a name and the same name with Hint, the Hint number is one higher. This
         /// holds for 34136 and 34137 here, and for 34184 and 34185, 34205 and 34206, and 34212 and
